The operator shown for an assay run can be wrong or blank. When the stored operator name is a shortened user name that fits several users, the run is credited to whichever user comes first. A run with an empty stored name is credited to an arbitrary user too. If nobody fits, or the user has no first or last name, nothing useful is shown.

A person's name should appear only when the stored name points to one name. Otherwise show the stored name, or the user name for nameless users. A run without a stored name must show no operator and must not make the retrieval fail. Imported and service user runs stay as they are.

The loop over assayTos in Retrieve decides which operator name a run carries. It tries four things in order: a fixed label for imported runs, an exact hit in allUsers, the service user prefix, and finally any user name that starts with the stored name. The first three are sound. The last one guesses, and the guess is presented exactly like a certain answer.

The guess comes from matchingUserNames.FirstOrDefault(). The list holds every key that starts with assay.OperatorName, and the only condition before reading from it is that its count is above zero. One match and five matches are treated alike, so with several the winner is simply the user the dictionary happens to yield first. For a list whose purpose is to say who ran what, a wrong name is worse than an unresolved one, because nothing on the row hints that it is doubtful.

Take two users, jdoe with the full name Jane Doe and jdorn with the full name John Dorn, and a run stored with operator jdo. There is no exact key jdo, and assuming the service user is called something else, the code reaches the prefix branch. Both keys match, the count is 2, and OperatorFullName becomes Jane Doe if jdoe is enumerated first. Under the new rule the two candidates have different full names, so neither is chosen and the run shows jdo. If jdorn did not exist, both versions would give Jane Doe.

The empty stored name is the same fault at its extreme. Every string starts with the empty string, so a run with an empty OperatorName matches all users and gets the first one's full name. A null name fares differently: ContainsKey throws an ArgumentNullException on a null key, so one such run ends the loop for all the others. I don't know whether the database ever delivers either value; that still has to be checked. Both mean that no operator is recorded, so I return the stored value as it is before any lookup takes place.

The opposite gap is the run for which nothing matches. The existing comment says OperatorFullName then stays unset, although the code has a perfectly usable stored name in its hand. An operator whose account has since been removed would probably end up there. Showing the stored name is what the service user branch already does, so I use the same fallback both for no match and for an ambiguous one.

The dictionary builder has a related hole. It joins first and last name with a space and trims the result, so a user with neither gets an empty string as the value. An exact hit on that user then produces a blank operator, even though the lookup succeeded. I put the user name in as the value when the trimmed text has length zero. For a user jdoe without names, an exact hit gives an empty text today and jdoe afterwards.

I handle that in BuildUserDictionary and not at the point of lookup, because the exact hit and the prefix match both read the same values. Fixing it at the source means neither has to remember the special case. Users who have at least one name part keep the same trimmed text as now.

For the ambiguity test I considered counting matching user names and accepting only a count of one. That is stricter than it needs to be: a person may hold two accounts, say jdoe and jdoe2, both with the full name Jane Doe. The value being filled is a name, not an account, so the right question is whether the candidates disagree about the name. I therefore compare distinct full names, and two are enough to know that the answer is not clear.

Another option would be to show all candidates joined together. That would put several people's names against one run and make the column unpredictable in length, while the stored name is short and is what was actually recorded. Dropping the prefix match altogether is also possible, but the comment describes it as a fallback for shortened stored names, and where only one name fits it gives a useful answer. I keep it.

The decision now has enough cases that I don't want it inline between the loop header and the plugin details. I move it to ResolveOperatorFullName, which returns a value on every path, so the loop has a single assignment and no branch can forget to set the property. The service user check and the shortened name search become small private static helpers beside it, in the same style as the static helpers already here.

The order of the rules matters and stays. Imported runs come first, so they get their label whatever is stored, including nothing at all. The exact match comes before the service user prefix, so a real account whose name begins with that prefix still resolves to its full name. The comparisons also stay: the dictionary lookup is case-sensitive, the service prefix check upper-cases both sides, and the shortened name search uses the current culture. A stored JDOE therefore still does not find jdoe, but it now shows JDOE where it was left unset.

Retrieve is public, and the retrieval controller calls it directly as well as creating the worker. Its signature is untouched, so that call compiles as before. Anyone reading OperatorFullName will notice the new values for ambiguous, unmatched, empty and nameless cases. Code that treats an unset full name as a sign of an unknown operator would have to be checked, though I think that is unlikely. I also describe the rule in the method's documentation, including the user management parameter that has no entry there.

The tests should go through Retrieve with a stubbed user service and repository, since the helpers are private. The central case is jdo against jdoe and jdorn with different full names, expecting jdo, and it should be run with the users supplied in both orders, because the present fault depends on that order. Next to it belongs the single match, and the pair of accounts sharing one full name, both expecting that full name.

The remaining cases are an unmatched name expecting itself, an exact hit on a user without names expecting the user name, and empty and null stored names expecting the same value back with the other runs still resolved. One imported run with a null operator name and one service user run complete the set, to pin down that those two rules keep their place and their results.

@@ -135,9 +135,14 @@
 
       /// <summary>
       /// builds full referenced graph of the AssayTO's
+      /// <para>
+      /// The full name of the operator is taken from the known users if the stored operator name points to one name only.
+      /// Otherwise the stored operator name is used, so that no run is attributed to a person by chance.
+      /// </para>
       /// </summary>
       /// <param name="unitOfWorkFactory">The unit of work factory - need for diposable pattern</param>
       /// <param name="experimentRepository">The experiment repository - to retrieve data from db</param>
+      /// <param name="userManagementService">The user management service - supplies the users against which stored operator names are matched</param>
       /// <param name="filter">The assay filter to - contains the filter which assays shall be retrieved</param>
       /// <param name="retrieveFullyReleasedAssays">retrieveFullyReleasedAssays - decides if RetrieveReleasedAssays (true) or RetrieveUnreleasedAssays (false) shall be called on repository layer</param>
       /// <returns></returns>
@@ -173,35 +178,11 @@
                              : experimentRepository.GetUnreleasedAssaysByDateInterval(filter.DateFrom.Value, filter.DateTo.Value, appMode, out wasRestricted);
             }
 
-            // populate full name of operator if operator is a full external user
             IList<AssayProfile> allAssayProfiles = GetAllAssayProfiles(appMode);
 
-            // Operator name resolution order: imported runs get a fixed label, then an exact user
-            // match, then the service user prefix, then a prefix match against known users.
             foreach (AssayTO assay in assayTos)
             {
-               if (assay.Status == AssayStatus.Imported)
-               {
-                  assay.OperatorFullName = Labels.AssaySelectionView_OperatorName;
-               }
-               else if (allUsers.ContainsKey(assay.OperatorName))
-               {
-                  assay.OperatorFullName = allUsers[assay.OperatorName];
-               }
-               else if (assay.OperatorName.ToUpper(CultureInfo.InvariantCulture).StartsWith(SystemConstantsService.ServiceUserName.ToUpper(CultureInfo.InvariantCulture), StringComparison.CurrentCulture))
-               {
-                  assay.OperatorFullName = assay.OperatorName;
-               }
-               else
-               {
-                  // Fallback for shortened stored names: a user name starting with the stored name
-                  // is taken, e.g. "jdo" matches "jdoe". With several matches the first in
-                  // dictionary order wins; with none, OperatorFullName stays unset.
-                  var matchingUserNames = allUsers.Keys.Where(key => key.StartsWith(assay.OperatorName, StringComparison.CurrentCulture)).ToList();
-
-                  if (matchingUserNames.Count > 0)
-                     assay.OperatorFullName = allUsers[matchingUserNames.FirstOrDefault()];
-               }
+               assay.OperatorFullName = ResolveOperatorFullName(assay, allUsers);
 
                // Runs for every assay, including imported ones, after the operator name is set.
                GetAssayProfilePluginDetails(allAssayProfiles, assay);
@@ -226,6 +207,75 @@
          assay.PluginName = assayProfile?.PluginKey.Name;
       }
 
+      /// <summary>
+      /// Determines the operator name to be shown for an assay.
+      /// Resolution order: imported runs get a fixed label, then an exact user match, then the
+      /// service user prefix, then an unambiguous prefix match against known users.
+      /// </summary>
+      /// <param name="assay">The assay.</param>
+      /// <param name="allUsers">The full names of all known users, with the user name as key.</param>
+      /// <returns>The resolved name, or the stored operator name if it cannot be resolved reliably.</returns>
+      private static string ResolveOperatorFullName(AssayTO assay, Dictionary<string, string> allUsers)
+      {
+         if (assay.Status == AssayStatus.Imported)
+         {
+            return Labels.AssaySelectionView_OperatorName;
+         }
+
+         string storedName = assay.OperatorName;
+
+         // Without a stored name there is no operator to look for. An empty name must not reach
+         // the prefix match, because every user name starts with it.
+         if (string.IsNullOrEmpty(storedName))
+         {
+            return storedName;
+         }
+
+         string fullName;
+
+         if (allUsers.TryGetValue(storedName, out fullName))
+         {
+            return fullName;
+         }
+
+         if (IsServiceUser(storedName))
+         {
+            return storedName;
+         }
+
+         return FindFullNameByShortenedName(storedName, allUsers) ?? storedName;
+      }
+
+      /// <summary>
+      /// Checks whether a stored operator name belongs to the service user, regardless of its casing.
+      /// </summary>
+      /// <param name="storedName">The stored operator name.</param>
+      /// <returns>true if the name starts with the name of the service user</returns>
+      private static bool IsServiceUser(string storedName)
+      {
+         return storedName.ToUpper(CultureInfo.InvariantCulture).StartsWith(SystemConstantsService.ServiceUserName.ToUpper(CultureInfo.InvariantCulture), StringComparison.CurrentCulture);
+      }
+
+      /// <summary>
+      /// Finds the full name for a shortened stored name, e.g. "jdo" matches the user "jdoe".
+      /// </summary>
+      /// <param name="storedName">The stored operator name, must not be empty.</param>
+      /// <param name="allUsers">The full names of all known users, with the user name as key.</param>
+      /// <returns>The full name, or null if no user matches or the matching users have different full names.</returns>
+      private static string FindFullNameByShortenedName(string storedName, Dictionary<string, string> allUsers)
+      {
+         // Full names are compared instead of user names, so several accounts with the same full
+         // name still count as one. Two different names are enough to know the match is ambiguous.
+         List<string> candidates = allUsers
+            .Where(user => user.Key.StartsWith(storedName, StringComparison.CurrentCulture))
+            .Select(user => user.Value)
+            .Distinct()
+            .Take(2)
+            .ToList();
+
+         return candidates.Count == 1 ? candidates[0] : null;
+      }
+
       private static IList<AssayProfile> GetAllAssayProfiles(ApplicationMode appMode)
       {
          var assayProfileRepository = ServiceLocator.Current.GetInstance<IAssayProfileRepository>();
@@ -235,7 +285,8 @@
       }
 
       /// <summary>
-      /// build a dictionary containing userName as key and a concatenation of firstname and lastname as value
+      /// build a dictionary containing userName as key and a concatenation of firstname and lastname as value;
+      /// for users having neither of them the userName is the value as well
       /// </summary>
       /// <param name="userManagementService">
       /// The user Management Service
@@ -253,7 +304,9 @@
             // becomes "Doe".
             string fullname = (user.FirstName + " " + user.LastName).Trim();
 
-            users[user.UserName] = fullname;
+            // A user without any name part is represented by the user name, because an empty text
+            // would leave the operator of a run blank.
+            users[user.UserName] = fullname.Length > 0 ? fullname : user.UserName;
          }
 
          return users;
